When an exporter cannot do something, nothing records it. An unsupported route, track or document export throws a bare exception that names neither the exporter nor the operation. A UTM request on a format without UTM support is quietly dropped. Both should leave a trace warning.

Every default route, track and document export operation in the abstract base throws a new GeoNotSupportedException with no arguments. That covers both exportRoute overloads, both exportTrack overloads and both exportCompleteDocument overloads. Whoever catches it learns only that something was not supported. They do not learn which concrete exporter refused or which operation was asked for. convertToUtm has a similar gap. When supportsUTMConversion() is false, it sets convertDataToUtm to false whatever the caller passed. A user who asked for UTM output gets plain coordinates and no hint that the request was ignored.

I want the diagnostic to come from the base class, because that is where the refusal happens. Adding messages in every subclass would miss every exporter that relies on the defaults. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library and needs no logging setup that the library does not already have. I keep the exception exactly as it is: same type, same parameterless construction. Callers that catch GeoNotSupportedException behave as before, and I don't depend on constructors I haven't seen used. A private helper writes the warning and returns the exception, so each throw site stays a single line: throw notSupported("exportTrack"). The helper is private rather than protected so that the exception type's accessibility cannot clash with the public class.

For convertToUtm I warn only when utm is true and support is missing. Calling convertToUtm(false) on any exporter is a normal request, not a dropped one, and stays silent. The supported path is unchanged, and so is the value stored in convertDataToUtm in every case. The exporter name comes from GetType().Name, so each subclass is identified without any change to it.

Take an exporter that probably does not override exportRoute. Today a call to exportRoute throws GeoNotSupportedException and writes nothing. With the change it throws the same exception after tracing "<ExporterName> does not support exportRoute". convertToUtm(true) on an exporter whose supportsUTMConversion() returns false still leaves convertDataToUtm false, and now also writes a warning that the data is exported unconverted. A test with a trace listener should check for that message and check that convertToUtm(false) produces none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using KMLConverterLib.calculator;
 using KMLConverterLib.converter;
@@ -40,6 +41,9 @@
 				convertDataToUtm = utm;
 				return;
 			}
+			if (utm) {
+				Trace.TraceWarning("{0} does not support UTM conversion, data is exported unconverted", this.GetType().Name);
+			}
 			convertDataToUtm = false;
 		}
 		
@@ -55,42 +59,51 @@
 		/// Exports the data from the provided list as route.
 		/// </summary>
 		public virtual void exportRoute(List<Placemark> placemarks, string filename, string name) {
-			throw new GeoNotSupportedException();
+			throw notSupported("exportRoute");
 		}
 		
 		/// <summary>
 		/// Exports the data from the provded linestring as route. 
 		/// </summary>
 		public virtual void exportRoute(Placemark pl, string filename, string name) {
-			throw new GeoNotSupportedException();
+			throw notSupported("exportRoute");
 		}
 		
 		/// <summary>
 		/// Exports the data from the provded linestring as track. 
 		/// </summary>
 		public virtual void exportTrack(Placemark linestring, string filename, string name) {
-			throw new GeoNotSupportedException();
+			throw notSupported("exportTrack");
 		}
 		
 		/// <summary>
 		/// Exports the data from the provided list as track.
 		/// </summary>
 		public virtual void exportTrack(List<Placemark> placemarks, string filename, string name) {
-			throw new GeoNotSupportedException();
+			throw notSupported("exportTrack");
 		}
 		
 		/// <summary>
 		/// Export a complete document.
 		/// </summary>
 		public virtual void exportCompleteDocument(IGeoDocument doc, string filename) {
-			throw new GeoNotSupportedException();
+			throw notSupported("exportCompleteDocument");
 		}
 		
 		/// <summary>
 		/// Export a complete document typed with a document type.
 		/// </summary>
 		public virtual void exportCompleteDocument(IGeoDocument doc, int type, string filename) {
-			throw new GeoNotSupportedException();
+			throw notSupported("exportCompleteDocument");
+		}
+		
+		/// <summary>
+		/// Writes a trace warning naming the exporter and the unsupported operation
+		/// and returns the exception to throw.
+		/// </summary>
+		private GeoNotSupportedException notSupported(string operation) {
+			Trace.TraceWarning("{0} does not support {1}", this.GetType().Name, operation);
+			return new GeoNotSupportedException();
 		}
 		
 		public virtual void exportWaypoints(Placemark pl, string filename) {
